When respondent weights put nearly all the weight on one person, the Results Summary tab still treats the run as having enough data for standard errors and confidence bounds, because it looks only at the raw respondent count. The intervals themselves rest on the effective sample size. Rows whose effective sample size is not above one should show "N/A" in those three columns, in both the main and netted share tables.

The test that decides between real error cells and placeholders asks whether `SegmentCounts["Total@INTERNAL"]` is above 1 and whether `Error` differs from `double.Epsilon`. The interval that follows does not use that count. It passes `SegmentESS["Total@INTERNAL"]` to `ConfidenceIntervalFunctions.FromStandardError`, with a Student's t critical value. So the guard checks one sample size and the calculation uses another. Without weights the two probably agree, and the mismatch stays hidden. With weights, the effective size can fall to one while the count stays well above it.

A Student's t interval on a sample of one has zero degrees of freedom, so no critical value exists. What `FromStandardError` does with that input still has to be checked; it probably throws or returns something unusable, and neither belongs in a summary table. Take three respondents weighted 1, 0 and 0. If the effective size follows the usual squared sum over sum of squares, it is 1. Today 3 > 1 holds, so with an ordinary error the row goes on to request an interval with n = 1. With the size tested as well, 1 > 1 fails and the row gets its three "N/A" cells. Weights of 1, 1 and 2 give 16 / 6, about 2.67, which passes both ways, so that row still gets its error and bounds.

I add the effective size as a third condition instead of replacing the count. The count check stays in front, and I put the new condition last, so `SegmentESS` is consulted only for rows that would have reached the interval anyway. That matters if some result carries a count but no effective size. I also considered keeping the standard error and blanking just the two bounds. But a run with one respondent already shows placeholders for all three, and an effective sample of one is the same situation reached through weights. Using the existing fallback also keeps every row at five cells, which the grid needs for its columns to line up.

The comparison is strictly above one. A fractional size such as 1.3 still gets an interval, very wide but defined in principle, and I don't want to invent a stricter reliability threshold here. A size that comes out as not-a-number also fails the comparison and lands on the placeholders, which is the right outcome. Rounding could leave a size a hair above one; such a row still goes through as it does now.

The netted share rows repeat the same test and need the same condition, otherwise the two tables could disagree within one report. The comments describing the rule have to follow it in both places. A test should use several respondents with all weight on one, and expect the value followed by three "N/A" cells in a main row and in a netted row. A second case with an effective size above one should still show the error and both bounds, and a row whose error is `double.Epsilon` should keep its placeholders.

@@ -164,18 +164,24 @@
                     CommonCellStyle, null, ReportGridAlignment.Right,
                     ReportGridCellStyles.None, null, ReportGridFontStyles.None, null);
 
-                // Error columns are filled only when the segment has more than one respondent and
-                // Error is not double.Epsilon, a value treated here as "no error available". A
-                // single-respondent run, for example, shows three "N/A" cells on every row.
-                if (SimulationResult.SegmentCounts["Total@INTERNAL"] > 1 && simulationMainReportResults[i].Error != double.Epsilon)
+                // Error columns are filled only when the segment has more than one respondent,
+                // Error is not double.Epsilon, a value treated here as "no error available", and
+                // the effective sample size is above one. Respondent weights can pull the
+                // effective size down to one while the count stays higher, and a Student's t
+                // interval on a sample of one has no degrees of freedom. A single-respondent run,
+                // for example, shows three "N/A" cells on every row.
+                if (SimulationResult.SegmentCounts["Total@INTERNAL"] > 1 &&
+                    simulationMainReportResults[i].Error != double.Epsilon &&
+                    SimulationResult.SegmentESS["Total@INTERNAL"] > 1)
                 {
                     report.Write(simulationMainReportResults[i].Error,
                         CommonCellStyle, null, ReportGridAlignment.Right,
                         ReportGridCellStyles.None, null, ReportGridFontStyles.None, null);
 
                     // The interval is built from the value and its standard error, with the
-                    // effective sample size as n. It uses a Student's t critical value for the
-                    // configured level and is passed the limits from above.
+                    // effective sample size as n, which the test above keeps over one. It uses a
+                    // Student's t critical value for the configured level and is passed the limits
+                    // from above.
                     var ci = ConfidenceIntervalFunctions.FromStandardError(
                         simulationMainReportResults[i].Value, simulationMainReportResults[i].Error,
                         SimulationResult.SegmentESS["Total@INTERNAL"], confidenceIntervalPercentage,
@@ -270,7 +276,8 @@
                     report.LineFeed();
 
                     // One row per netted variable, labelled with the variable itself. The rows use
-                    // the same respondent-count and double.Epsilon rule as the main table.
+                    // the same respondent-count, double.Epsilon and effective-sample-size rule as
+                    // the main table.
                     for (int i = 0; i < nettingList.Length; i++)
                     {
                         report.Write(nettingList[i],
@@ -281,8 +288,11 @@
                             ReportGridCellStyles.None, null, ReportGridFontStyles.None, null);
 
                         // The same test as in the main table decides between real error and bound
-                        // cells and three "N/A" cells.
-                        if (SimulationResult.SegmentCounts["Total@INTERNAL"] > 1 && simulationNettedResults[i].Error != double.Epsilon)
+                        // cells and three "N/A" cells. The effective size is part of it because
+                        // the netted intervals also take that size as n.
+                        if (SimulationResult.SegmentCounts["Total@INTERNAL"] > 1 &&
+                            simulationNettedResults[i].Error != double.Epsilon &&
+                            SimulationResult.SegmentESS["Total@INTERNAL"] > 1)
                         {
                             report.Write(simulationNettedResults[i].Error,
                                 CommonCellStyle, null, ReportGridAlignment.Right,
